In the station-rule test, the click after the workbench is removed cannot show that turning the rule off is what allows placement. The workbench's destroy is deferred and nothing proves it is gone. The test should first show the bench refused without a workbench while the rule is still on.

In CataloguePieceNeedsItsStationUnlessTheRuleIsOff, the workbench is removed with Object.Destroy(made[1]), RequireStation is set to false, and Click then aims at Target + Vector3.forward * 2f, which is (3, 0, 2). Unity carries out Object.Destroy at the end of a frame, and Clear's own comment says it needs a closing frame for exactly that reason. Click presses the button and then runs a frame, so the placement may be decided while the workbench at (-3, 0, 0) still exists. That workbench is about 6.3 units from (3, 0, 2), almost the same distance as the 6 units the test already accepts for Target. If that happens, the single placed piece is explained by the workbench and not by the rule. The test also never shows that, without a workbench, the same spot is refused while the rule is on. The step would pass even if RequireStation did nothing.

I let a frame pass right after the destroy. Then, with the rule still on, I click at (3, 0, 2) and expect an empty list, one new message, and $msg_missingrequirement as the last message. Only after that do I turn the rule off and click the same spot, expecting one piece. Reusing the spot is safe because the refused click leaves nothing there. A fresh spot would need a third offset and would no longer show that the same attempt flips. I can't just compare against messages + 2, because the successful placement in between may or may not post a message. So I read the message count again before the second refusal and compare against that count plus one. That means reassigning messages, and the comment saying the count is read before the first click must be updated to cover each refusal.

Today the click at (3, 0, 2) gives one piece whether or not the workbench is gone yet. With the change, it first gives an empty list with exactly one added message, and only then one piece once RequireStation.Value is false. The finally block already restores the rule and Clear still gets everything placed, so cleanup does not change. The later unlock check and the other tests stay as they are.

@@ -78,8 +78,8 @@
         var player = World.Player;
         var piece = Bench;
         var made = new List<GameObject> { Ready(player, piece) };
-        // The message count is read before the first click, so the test can show that the refusal
-        // adds exactly one message.
+        // The message count is read before each refused click, so the test can show that every
+        // refusal adds exactly one message.
         int messages = MessageHud.instance.m_messages.Count;
         try
         {
@@ -92,9 +92,16 @@
             var placed = Click(player, Target);
             made.AddRange(placed.Select(p => p.gameObject));
             Assert.Single(placed);
-            // made[1] is the workbench, because made[0] is the ground from Ready. With it gone,
-            // the next click succeeds only because the station rule is off.
+            // made[1] is the workbench, because made[0] is the ground from Ready. Destroy is
+            // deferred, so a frame passes before the next click. With the workbench gone and the
+            // station rule still on, the bench is refused again with one more message.
             Object.Destroy(made[1]);
+            Engine.Frame();
+            messages = MessageHud.instance.m_messages.Count;
+            Assert.Empty(Click(player, Target + Vector3.forward * 2f));
+            Assert.Equal(messages + 1, MessageHud.instance.m_messages.Count);
+            Assert.Equal(Localization.instance.Localize("$msg_missingrequirement"), MessageHud.instance.LastMessage);
+            // The same click then succeeds only because the station rule is off.
             WorldcraftPlugin.RequireStation.Value = false;
             placed = Click(player, Target + Vector3.forward * 2f);
             made.AddRange(placed.Select(p => p.gameObject));
